The topology combo box in the channel configuration dialog always lists every topology, so finding one means scrolling through the whole list. Add a filter text the view can bind to as TopologyFilterText. It should narrow the list to topologies whose display name contains every typed word, in any case and order. Filtering must never drop the selected topology or its editor. Because the selected entry always stays listed, also provide NoTopologyMatchVisibility so the view can show that nothing matched. A blank filter lists everything as today, and assigning a channel type clears the filter.

The list behind the combo box is ChannelTypeSupportedTopologies, and UpdateTopologiesInComboBox fills it. A null channel type, or one named AllTopologiesString, gets every entry from _allAvailableTopologies. Any other type goes through a loop that asks IsTopologySupported about each topology. The comment in that loop already says the check accepts everything, so both branches end with the same entries. Nothing in that method lets the user narrow the list, and the channel type does not narrow it either.

One answer would be to make IsTopologySupported really depend on the channel type. I would have to invent the rules for which type allows which topology, and nothing in these lines supplies them. A wrong rule would also hide a topology that somebody needs. A text filter needs no such knowledge, because every entry already carries a display name, and the user stays in control of what is hidden.

The main design point is that the list currently does two jobs. It is what the combo box shows, and it is also what SetTopologyViewModel consults to decide whether a topology is allowed to switch the editor. If I simply filtered ChannelTypeSupportedTopologies, a topology that is merely hidden by the text would be treated as unknown, and the previous editor would stay on screen. So I keep the full set for the channel type in its own field, _supportedTopologies, and let SetTopologyViewModel ask that one. ChannelTypeSupportedTopologies becomes the visible extract.

The second point is the selection. The documentation on SelectedTopology says that null clears both the selection and the editor view. A WPF combo box bound two-way normally writes null back when its selected item disappears from the items source. Typing a word that does not match the current topology would then wipe the editor, which is far too drastic for a search box. The filter therefore always keeps the entry of the selected topology, whether or not it matches.

For that to work the entry should also be the same object, not an equal-looking new one, because I don't want to rely on DisplayNameViewModel defining its own equality. Filtering therefore picks from the objects already in _supportedTopologies and never creates any. Only UpdateTopologiesInComboBox creates entries, as it does now. I still want to check in the running dialog that the combo box keeps its selection when the collection is swapped.

Keeping the selected entry has a side effect: a filter that matches nothing still shows one line, which looks like a hit. The view needs a way to tell the two apart, so I add NoTopologyMatchVisibility. It reports on real matches only and ignores the entry that is kept for the selection. It uses BoolToVisibilityConverter, which probably maps true to Visible, as its name and its use for the tab flags suggest. With a blank filter it never signals a miss.

For matching I split the text on whitespace and require each word to occur somewhere in the display name, ignoring case. Users are unlikely to remember the exact word order of a display name, so a single prefix or phrase match would be frustrating. The comparison is ordinal, so the result does not depend on the machine's culture. The entries keep the order of _allAvailableTopologies, because the filter only leaves some out.

Take four supported topologies displayed as Half Bridge, Sync Boost Voltage, Async Boost Current and Sync Buck Voltage, with Half Bridge selected; the names are only for illustration. Today the list has all four, whatever the user is looking for. With the filter text "volt BOOST" the new list holds Half Bridge, because it is selected, and Sync Boost Voltage, because both words occur in it. The other two are left out, the editor for Half Bridge stays, and the miss indicator stays off.

With "xyz" as the text and the same selection, the list shrinks to Half Bridge alone and the indicator switches on. Setting the text back to blank brings all four back in the original order. One less obvious case is "sync", which also finds Async Boost Current, since the word is contained in it. I accept that: matching only at word starts would exclude it, but it would also miss names that write two words together, and showing one entry too many is the milder failure.

If the user picks Sync Boost Voltage while the filter is active, Half Bridge stays in the list until the text changes again. I could rebuild the list on every selection, but that would replace the items source while the combo box is still processing its own selection change. That invites exactly the kind of null write-back I am trying to avoid, so the stale entry is the better trade.

Assigning a channel type resets the filter. The step that follows in UpdateTopologiesInComboBox compares the current selection with the listed entries, and it should see the complete list and not whatever an old search text left over. Resetting also means a search typed for one type does not silently hide entries of the next. I raise the notification for TopologyFilterText there, so a bound text box empties itself too.

Typing must not choose a topology on the user's behalf either. The filter step is therefore separate from UpdateTopologiesInComboBox: the setter of TopologyFilterText only rebuilds the visible list and the indicator, and leaves SelectedTopology alone. When nothing is selected, a filter shows the pure matches, which may be none at all. Setting the same text twice returns early, so the list is not replaced for nothing.

Existing callers are unaffected. The view model factory constructs this class with the same arguments as before, and the view's use of InitialLoadlistItemIndex has nothing to do with topologies. Until a text is set, ChannelTypeSupportedTopologies holds the same entries in the same order as now. The two property names only take effect once the view binds a text box and a hint to them. The comments that tie the editor switch to the combo box list stop being accurate, so they have to speak of supported topologies instead.

A test should pin down a handful of things: a blank or whitespace-only text lists everything in the original order; several words match in any order and any case; the selected entry survives a non-matching text as the same instance, with SelectedTopology and SelectedTopologyView untouched; and NoTopologyMatchVisibility changes for a text without matches and changes back when the text is cleared. Two further cases are worth having. Setting SelectedTopology to a supported but hidden topology must switch the editor, and assigning ChannelTypeParameter must leave the filter empty and the full list in place.

@@ -4,6 +4,8 @@
  * is offered. The constructor builds one load mask view model per load type and one editor per
  * topology from the supplied factory, then assigns ChannelTypeParameter, whose setter fills the
  * topology list, selects a topology and, for driver channels, sets up the sub-product choices.
+ * TopologyFilterText narrows the topology list by display name and always keeps the selected
+ * topology in it.
  * Remark and ChannelTypeParameter write straight into the ChannelDefinitionDTO passed in.
  * SaveLoadMaskData collects the result into LoadDefinition and Topology from the visible mask on
  * the selected tab and from the selected topology's editor. The OK button only closes the
@@ -86,10 +88,18 @@
 		private IList<TopologyViewModel> _topologyViews;
 		private ObservableCollection<DisplayNameViewModel> _channelTypeSupportedTopologies;
 		/// <summary>
-		/// Every known topology, read once in the constructor. The combo box list is rebuilt from
+		/// Every known topology, read once in the constructor. _supportedTopologies is rebuilt from
 		/// it each time the channel type changes.
 		/// </summary>
 		private readonly IList<Topology> _allAvailableTopologies;
+		/// <summary>
+		/// One entry per topology of the current channel type, whatever the filter text is. The
+		/// combo box list is an extract of it and shares its entry objects, so a selected entry
+		/// is still the same object after filtering.
+		/// </summary>
+		private IList<DisplayNameViewModel> _supportedTopologies = new List<DisplayNameViewModel>();
+		private string _topologyFilterText;
+		private bool _isTopologyFilterWithoutMatch;
 		private DisplayNameViewModel _selectedTopology;
 		private Visibility _isNoDriverVisibility;
 		private IList<SubProductDTO> _subProducts = new List<SubProductDTO>();
@@ -335,12 +345,13 @@
 		}
 
 		/// <summary>
-		/// Does nothing when the topology is not in the combo box list, so the previous editor
-		/// stays shown. Single throws if TopologyViews lacks the topology or holds it twice.
+		/// Does nothing when the channel type does not support the topology, so the previous
+		/// editor stays shown. A topology that only the filter text hides is still supported.
+		/// Single throws if TopologyViews lacks the topology or holds it twice.
 		/// </summary>
 		private void SetTopologyViewModel(Topology selectedTopology)
 		{
-			if (ChannelTypeSupportedTopologies.Any(x => (Topology)x.ValueObject == selectedTopology))
+			if (_supportedTopologies.Any(x => (Topology)x.ValueObject == selectedTopology))
 			{
 				SelectedTopologyView = TopologyViews.Single(x => x.Topology == selectedTopology).TopologyView;
 			}
@@ -390,6 +401,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Narrows ChannelTypeSupportedTopologies to the entries whose display name contains every
+		/// word of this text, ignoring case and word order. A blank text lists all supported
+		/// topologies. The selected topology always stays listed, and the selection itself is
+		/// never changed from here. Assigning ChannelTypeParameter resets the text.
+		/// </summary>
+		public string TopologyFilterText
+		{
+			get { return _topologyFilterText; }
+			set
+			{
+				if (_topologyFilterText == value)
+				{
+					return;
+				}
+
+				_topologyFilterText = value;
+				ApplyTopologyFilter();
+				OnPropertyChanged();
+			}
+		}
+
+		/// <summary>
+		/// Tells the view that no display name matches TopologyFilterText. The list alone does not
+		/// show this, because it still holds the selected topology.
+		/// </summary>
+		public Visibility NoTopologyMatchVisibility => _isTopologyFilterWithoutMatch.BoolToVisibilityConverter();
+
 		public bool IsStandardChannel => !ChannelTypeParameter.IsDriver;
 
 		public string Remark
@@ -426,7 +465,7 @@
 
 		/// <summary>
 		/// Any value whose ValueObject is not a Topology, including null, clears both the selection
-		/// and the editor view. A Topology missing from the combo box list is kept as the
+		/// and the editor view. A Topology the channel type does not support is kept as the
 		/// selection, but the previous editor stays shown (see SetTopologyViewModel).
 		/// </summary>
 		public DisplayNameViewModel SelectedTopology
@@ -963,29 +1002,24 @@
 		}
 
 		/// <summary>
-		/// Rebuilds the combo box list for a channel type and keeps the current selection while it
-		/// is still listed.
+		/// Rebuilds the supported topologies for a channel type, lists all of them without a filter
+		/// and keeps the current selection while it is still listed.
 		/// </summary>
 		private void UpdateTopologiesInComboBox(ChannelTypeParameterDTO selectedChannelTypeParameter)
 		{
 			// A null parameter or a parameter named AllTopologiesString lists every topology.
-			if (selectedChannelTypeParameter == null || selectedChannelTypeParameter.Name == AllTopologiesString)
-			{
-				ChannelTypeSupportedTopologies = new ObservableCollection<DisplayNameViewModel>(_allAvailableTopologies.Select(x => new DisplayNameViewModel(x.GetTopologyAsDisplayName(), x)));
-			}
-			else
-			{
-				// IsTopologySupported accepts every topology, so this branch gives the same
-				// entries as the one above.
-				ChannelTypeSupportedTopologies = new ObservableCollection<DisplayNameViewModel>();
-				foreach (var topology in _allAvailableTopologies)
-				{
-					if (IsTopologySupported(topology))
-					{
-						AddTopologyToComboBox(topology);
-					}
-				}
-			}
+			// IsTopologySupported accepts every topology, so other types get the same entries.
+			var listAllTopologies = selectedChannelTypeParameter == null || selectedChannelTypeParameter.Name == AllTopologiesString;
+			_supportedTopologies = _allAvailableTopologies
+				.Where(x => listAllTopologies || IsTopologySupported(x))
+				.Select(x => CreateTopologyEntry(x))
+				.ToList();
+
+			// A filter text left from the previous channel type could hide the entry that the
+			// selection below looks for, so the new list always starts complete.
+			_topologyFilterText = null;
+			OnPropertyChanged(nameof(TopologyFilterText));
+			ApplyTopologyFilter();
 
 			// Compares by Topology value. Every entry built in this method holds a Topology, so
 			// the unboxing casts hold.
@@ -1003,9 +1037,51 @@
 			}
 		}
 
-		private void AddTopologyToComboBox(Topology topology)
-		{
-			ChannelTypeSupportedTopologies.Add(new DisplayNameViewModel(topology.GetTopologyAsDisplayName(), topology));
+		/// <summary>
+		/// Rebuilds the combo box list from the supported topologies and the filter text. The
+		/// selected topology is kept even without a match, because a combo box that loses its
+		/// selected item would clear SelectedTopology and with it the editor.
+		/// </summary>
+		private void ApplyTopologyFilter()
+		{
+			var words = GetTopologyFilterWords();
+
+			ChannelTypeSupportedTopologies = new ObservableCollection<DisplayNameViewModel>(
+				_supportedTopologies.Where(x => IsSelectedTopology(x) || MatchesAllWords(x, words)));
+
+			_isTopologyFilterWithoutMatch = words.Length > 0 && !_supportedTopologies.Any(x => MatchesAllWords(x, words));
+			OnPropertyChanged(nameof(NoTopologyMatchVisibility));
+		}
+
+		/// <summary>
+		/// Splits the filter text at white space. A blank text gives no words.
+		/// </summary>
+		private string[] GetTopologyFilterWords()
+		{
+			if (string.IsNullOrWhiteSpace(_topologyFilterText))
+			{
+				return new string[0];
+			}
+
+			return _topologyFilterText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>
+		/// True for every entry when there are no words.
+		/// </summary>
+		private static bool MatchesAllWords(DisplayNameViewModel entry, string[] words)
+		{
+			return words.All(word => entry.DisplayName.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		private bool IsSelectedTopology(DisplayNameViewModel entry)
+		{
+			return _selectedTopology != null && (Topology)entry.ValueObject == (Topology)_selectedTopology.ValueObject;
+		}
+
+		private static DisplayNameViewModel CreateTopologyEntry(Topology topology)
+		{
+			return new DisplayNameViewModel(topology.GetTopologyAsDisplayName(), topology);
 		}
 
 		/// <summary>
